The hit and invincibility code in Life says the same thing several times. The Vector2 overload of CheckHit branches only to pass a bool that its own condition already yields. GetHit looks up the "Effect" pool four times to spawn two effects. BeginTimeout and Respawn each clear the same pair of invincibility flags by hand. Anyone changing how a hit spawns effects or how invincibility ends has to edit several copies and keep them in step. The logic should be stated once. Damage, effects, timing and colours must stay exactly as they are for every subclass and caller.

Life controls how an object takes damage. CheckHit(Vector2) reads the y component as a flag and calls the virtual CheckHit(int, bool). That method either absorbs the hit or passes it to GetHit. GetHit lowers life, sets tempInvincible, and either calls Die or starts the flash, plays the hit sound and spawns two pooled effects. Update sees tempInvincible and starts BeginTimeout. When the timeout ends, it clears tempInvincible and invincTimeoutActive and restores colors[0]. Respawn clears the same two flags itself.

There are three copies worth removing. First, the Vector2 overload has an if/else whose branches differ only in a literal true or false. That literal is exactly the value of `hitParams.y == 1`, so the branch adds nothing. Passing the comparison straight through makes the flag rule easier to read, and the existing comment already documents it.

Second, the two spawn lines in GetHit each look up `PoolManager.Pools["Effect"]` twice: once to spawn and once to find the prefab. They also repeat effectPoint.position and effectPoint.rotation. I want a small private helper that takes a prefab name, fetches the pool once and spawns at effectPoint. GetHit then only says which effects it wants: `"hit" + baseDamage` and `"explosion"`, in that order. The string is the same one the old `"hit"+(baseDamage)` built, so a hit of 3 still spawns hit3 and then explosion. A hit of 1 still spawns hit1 and explosion. I keep the helper private because subclasses such as LifeFollower and LifePlayer override Die, SetLife and Respawn, not the spawning.

Third, ending temporary invincibility is written twice: the end of BeginTimeout, and Respawn. I move the two assignments into one private method. The tempting shortcut is to put the colour reset in that shared method too. That would change Respawn, which today does not touch sprite.color. An object that respawns mid-flash keeps whatever colour it had until something else resets it, and I am not changing that here. So the helper clears only the two flags, and BeginTimeout still restores colors[0] itself after calling it. I could also have Respawn stop the pending coroutine, but that is a behaviour change too. Today a still-pending BeginTimeout simply clears the flags again later, and that stays as it is.

I also considered starting the timeout directly in GetHit instead of polling in Update. That would merge two steps, but it moves the timeout start to an earlier frame. The comment in Update describes that delay and the role of the active flag. It is a timing change, not a simplification, so I leave Update alone.

Now the example inputs. With hitParams (3, 1), the old code takes the first branch and calls CheckHit(3, true). The new line evaluates `hitParams.y == 1` as true and makes the same call. With (3, 0.5) or (2, 0), both versions call CheckHit with false, so tempInvincible or invincible still absorbs the hit. The call still goes through the virtual method, so subclasses that override CheckHit(int, bool) are still reached. LifePlayer declares its own CheckHit(Vector2), which always passes true, and that hides this one. Nothing here affects it.

The edge cases are mostly about order. In GetHit, tempInvincible is still set before Die or the flash. The hit effect is still spawned before the explosion, and both still come after AudioController.Play. In BeginTimeout, the flags are still cleared before the colour is restored. A Flash coroutine that wakes after that still sees tempInvincible false and exits. In Respawn, the flags are still cleared after SetLife(lifeMax) and before the deactivated object is re-enabled and ReturnToSpawn runs. LifePlayer's Respawn override probably calls the base version, so it gets the same order.

A test should pin down the flag rule: a Vector2 hit with y exactly 1 lands through tempInvincible, and any other y is absorbed. Another test should check that after Respawn both tempInvincible and invincTimeoutActive are false and lifeCurrent equals lifeMax. The existing tests that set effectPoint and deactivateWhenKilled and assert on lifeCurrent should pass unchanged, since no public member or result moves.

@@ -73,20 +73,23 @@
 	IEnumerator BeginTimeout() {
 		invincTimeoutActive = true;
 		yield return new WaitForSeconds(invincibleLength);
+		ClearTempInvincibility();
+		sprite.color = colors[0];
+	}
+	
+	/// <summary>
+	/// Ends temporary invincibility and marks the timeout as finished, so the next hit can start
+	/// a new one. Leaves the sprite colour alone.
+	/// </summary>
+	private void ClearTempInvincibility() {
 		tempInvincible = false;
 		invincTimeoutActive = false;
-		sprite.color = colors[0];
 	}
 	
 	public void CheckHit(Vector2 hitParams) {
 		// The y component acts as a flag: exactly 1 ignores invincibility. For example, (3, 1)
 		// deals 3 damage even through invincibility.
-		if (hitParams.y == 1) {
-			CheckHit((int)hitParams.x, true);
-		} else {
-			CheckHit((int)hitParams.x, false);
-		}
-		
+		CheckHit((int)hitParams.x, hitParams.y == 1);
 	}
 	
 	public virtual void CheckHit(int baseDamage, bool ignoreInvincible) {
@@ -116,9 +119,17 @@
 			AudioController.Play(hitSound);
 
 			// Picks an effect prefab by damage; for example, 3 damage spawns hit3.
-			PoolManager.Pools["Effect"].Spawn(PoolManager.Pools["Effect"].prefabs["hit"+(baseDamage)], effectPoint.position, effectPoint.rotation);
-			PoolManager.Pools["Effect"].Spawn(PoolManager.Pools["Effect"].prefabs["explosion"], effectPoint.position, effectPoint.rotation);
+			SpawnPooledEffect("hit" + baseDamage);
+			SpawnPooledEffect("explosion");
 		}
+	}
+	
+	/// <summary>
+	/// Spawns the named prefab from the "Effect" pool at effectPoint, with its rotation.
+	/// </summary>
+	private void SpawnPooledEffect(string prefabName) {
+		var effectPool = PoolManager.Pools["Effect"];
+		effectPool.Spawn(effectPool.prefabs[prefabName], effectPoint.position, effectPoint.rotation);
 	}
 	
 	public virtual void Die() {
@@ -131,8 +142,7 @@
 	
 	public virtual void Respawn() {
 		SetLife(lifeMax);
-		tempInvincible = false;
-		invincTimeoutActive = false;
+		ClearTempInvincibility();
 		deactivateWhenKilled.gameObject.SetActive(true);
 		ReturnToSpawn();
 	}
